The patient list shows every patient in one long list. Once a practice has more than a handful of patients, finding one means scrolling, and the list box's own type-ahead only jumps by first letter. The panel should offer a filter line above the list. Typing there narrows the rows to patients whose name or ID contains the text, ignoring case. The "new patient" row always stays. The patient already chosen keeps its row and stays chosen without a new change event. Escape empties the filter. Loading a new patient list clears the filter.

Today the panel is a single `ListBox` docked to fill the control. `FillList` puts `globalDefinition.pat_NewPatient` in row 0 and then one row per `PatientProfile` in `mNames`, formatted as name plus ID in brackets. Every index calculation in the panel relies on row i meaning `mNames[i - 1]`. `GetListIndexByID` and `GetListIndexByName` return `i + 1`. `listBox1_SelectedIndexChanged` reads `mNames[index - 1]` to find the ID it raises through `PatientIDChange`. That fixed mapping is what stops anyone narrowing the list: hiding a row would shift every row below it, and the handler would report the wrong patient.

So the first decision is to keep a second collection, `mShown`, holding the profiles that actually have rows, in display order. Row i then means `mShown[i - 1]`, and every place that turns a row into a patient, or a patient into a row, reads `mShown` instead of `mNames`. `mNames` remains exactly what the `Names` property hands in and out, so callers that read `Names` still get the list they set. I considered filtering by simply skipping rows in `FillList` and recomputing the offset on each lookup. That spreads the filter logic across four places and makes every lookup loop twice. A parallel list built once per refill is simpler.

With an empty filter, `mShown` holds every entry of `mNames` in the same order. The rows, their text, and the indices `GetListIndexByID` returns are then what they are today. That matters because the page code selects a patient with `SelectIndex = GetListIndexByID(ID)`, and the test helper finds the panel's `ListBox` and probably counts or clicks its rows.

The filter itself is a `TextBox` docked to the top. WinForms docks in reverse order of the `Controls` collection. Adding `listBox1` first and the box second means the box claims the top strip and the list fills what remains. Getting that order backwards would let the list cover the box, which is why I put a short comment there. The box uses the same `globalDefinition.Arial9N` font as the list.

Matching is a case-insensitive substring test on both `Name` and `ID`, after trimming the typed text. Clinic staff look patients up by either, and the ID is already printed in each row, so matching on it is what a user expects. An empty trimmed filter matches everything. The null checks on `Name` and `ID` are there because the row text already tolerates a null name through string concatenation, and the match should not be stricter than the display.

The subtle part is what happens to the current choice when the filter changes. Three options suggest themselves. Clearing the choice would mean raising `NoPatientSelected` or leaving the page out of step with the list. Raising `PatientIDChange` for a new row would be wrong, because the user has not chosen anything. Keeping the chosen patient silently avoids both problems. So the text-changed handler remembers the chosen profile, or remembers that row 0 was chosen. It rebuilds the rows and includes that profile even if it does not match. It then puts the choice back through `SelectIndex`, which is silent and also sets `mLastIndex`. The page never hears about filtering at all.

That also keeps `SuspendPatientChange` honest. The suspended path in `listBox1_SelectedIndexChanged` returns the list to `mLastIndex`. After a refill, `FillList` resets `mLastIndex` to -1, and the following `SelectIndex` moves it to the kept patient's new position. A suspended change later therefore snaps back to the right row, not the old row number.

An example with `Names` holding Ann Lee (A1), Bob Stone (B2) and Carla Lee (C3) and nothing chosen. Today the rows are the new-patient row, then Ann, Bob, Carla, and clicking row 2 raises B2. With "lee" typed, the rows become the new-patient row, Ann, Carla, and clicking row 2 raises C3, because the handler now reads `mShown[1]`. With "c3" typed, only Carla remains at row 1, matched on her ID.

A second example where Bob is chosen at row 2 and the user types "c3". Bob does not match, but he is kept, so the rows are the new-patient row, Bob, Carla. Bob is re-chosen at row 1 with no event, and `mLastIndex` becomes 1. If the new-patient row was chosen, it stays chosen at index 0 whatever the filter says.

`Names` needs care. Its setter today replaces the list and clears the choice. The page sets `Names = AppManager.patientManager.GetAllUser()` after changes and then looks up a patient by ID to select him. If a typed filter survived that refresh, a newly added patient who does not match would get -1 from `GetListIndexByID`, and the page would end up with no choice where today it has one. So setting `Names` also empties the filter box. It does that under `mSilent`, so the box's text-changed handler returns early instead of refilling a second time with a stale choice. `FillList` then rebuilds and clears `mSilent` itself, as it does today. I am updating the property's summary to say it clears the filter too.

The lookups by ID and name now search `mShown`. While a filter is active, a patient hidden by it has no row and gets -1, which clears the choice if a caller passes that to `SelectIndex`. That only differs from today while the user has text in the box. I would rather report honestly that there is no row than return an index that points at someone else. The class summary is updated to describe the filter and the kept row.

For the keyboard, Escape in the box empties it. That runs the normal refill and keeps the choice. Down moves focus into the list so the arrow keys carry on from there. Both set `Handled`. I considered Enter choosing the first match, but a kept non-matching patient can sit in row 1, so Enter could pick the wrong person. I am leaving it out. `FillList` also wraps the rebuild in `BeginUpdate` and `EndUpdate`, since it now runs on every keystroke and the list would otherwise flicker.

The existing parameterless `FillList` stays as the call that keeps nothing, used by the constructor and the `Names` setter. An overload takes the profile to keep. Tests should cover these cases. With an empty filter, rows and `GetListIndexByID` results equal today's. Typing "lee" leaves three rows, and clicking row 2 raises C3. A chosen patient survives a non-matching filter without any `PatientIDChange`, and `SelectIndex` reports his new row. Setting `Names` empties the filter. Escape restores all rows with the choice intact. With `SuspendPatientChange` set after filtering, a click snaps back to the kept patient's new row.

@@ -7,7 +7,10 @@
 namespace BriveRel
 {
 	/// <summary>
-	/// The patient list. Row 0 starts a new entry and the other rows are the patients in Names.
+	/// The patient list, under a filter box. Row 0 starts a new entry and the other rows are the
+	/// patients in Names whose name or ID contains the filter text, case ignored; the chosen
+	/// patient keeps its row, and stays chosen without an event, whatever the filter says.
+	/// Escape in the filter box empties it and Down moves into the list.
 	/// Choosing a row raises PatientIDChange with its patient's ID ("" for the new-entry row);
 	/// a click below the rows clears the choice and raises NoPatientSelected. While
 	/// SuspendPatientChange is set, the choice goes back, once the handlers have run, to the row
@@ -17,6 +20,9 @@
 	{
 		private ListBox listBox1;
 		private ArrayList mNames = new ArrayList();
+		private TextBox filterBox;
+		// The profiles that have rows, in row order: row i is mShown[i - 1].
+		private ArrayList mShown = new ArrayList();
 		private bool mOnAddNewpatient;
 		private bool mSuspendPatientChange;
 		private bool mSilent;
@@ -34,15 +40,28 @@
 			listBox1.IntegralHeight = false;
 			listBox1.SelectedIndexChanged += new EventHandler(listBox1_SelectedIndexChanged);
 			listBox1.MouseDown += new MouseEventHandler(listBox1_MouseDown);
+			filterBox = new TextBox();
+			filterBox.Dock = DockStyle.Top;
+			filterBox.Font = globalDefinition.Arial9N;
+			filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+			filterBox.KeyDown += new KeyEventHandler(filterBox_KeyDown);
+			// Docking runs from the last control added, so the box takes the top before the list fills the rest.
 			Controls.Add(listBox1);
+			Controls.Add(filterBox);
 			FillList();
 		}
 
-		/// <summary>The patients shown, as PatientProfile; setting it clears the choice.</summary>
+		/// <summary>The patients listed, as PatientProfile; setting it clears the choice and the filter.</summary>
 		public ArrayList Names
 		{
 			get { return mNames; }
-			set { mNames = value == null ? new ArrayList() : value; FillList(); }
+			set
+			{
+				mNames = value == null ? new ArrayList() : value;
+				mSilent = true;
+				filterBox.Text = "";
+				FillList();
+			}
 		}
 
 		public bool OnAddNewpatient
@@ -79,31 +98,53 @@
 
 		public int GetListIndexByID(string ID)
 		{
-			for (int i = 0; i < mNames.Count; i++) if (((PatientProfile)mNames[i]).ID == ID) return i + 1;
+			for (int i = 0; i < mShown.Count; i++) if (((PatientProfile)mShown[i]).ID == ID) return i + 1;
 			return -1;
 		}
 
 		public int GetListIndexByName(string Name)
 		{
-			for (int i = 0; i < mNames.Count; i++) if (((PatientProfile)mNames[i]).Name == Name) return i + 1;
+			for (int i = 0; i < mShown.Count; i++) if (((PatientProfile)mShown[i]).Name == Name) return i + 1;
 			return -1;
 		}
 
 		private void FillList()
 		{
+			FillList(null);
+		}
+
+		/// <summary>Rebuilds the rows from Names and the filter; keep gets a row even when it does not match.</summary>
+		private void FillList(PatientProfile keep)
+		{
 			mSilent = true;
+			string filter = filterBox.Text.Trim().ToLower();
+			listBox1.BeginUpdate();
 			listBox1.Items.Clear();
+			mShown.Clear();
 			listBox1.Items.Add(globalDefinition.pat_NewPatient);
-			foreach (PatientProfile p in mNames) listBox1.Items.Add(p.Name + " (" + p.ID + ")");
+			foreach (PatientProfile p in mNames)
+			{
+				if (!object.ReferenceEquals(p, keep) && !Matches(p, filter)) continue;
+				mShown.Add(p);
+				listBox1.Items.Add(p.Name + " (" + p.ID + ")");
+			}
+			listBox1.EndUpdate();
 			mLastIndex = -1;
 			mSilent = false;
+		}
+
+		private static bool Matches(PatientProfile p, string filter)
+		{
+			if (filter.Length == 0) return true;
+			if (p.Name != null && p.Name.ToLower().IndexOf(filter) >= 0) return true;
+			return p.ID != null && p.ID.ToLower().IndexOf(filter) >= 0;
 		}
 
 		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (mSilent || listBox1.SelectedIndex < 0) return;
 			int index = listBox1.SelectedIndex;
-			string ID = index == 0 ? "" : ((PatientProfile)mNames[index - 1]).ID;
+			string ID = index == 0 ? "" : ((PatientProfile)mShown[index - 1]).ID;
 			if (PatientIDChange != null) PatientIDChange(this, ID);
 			// A handler's own SelectIndex moves mLastIndex, and a suspended change returns there.
 			if (mSuspendPatientChange) SelectIndex = mLastIndex;
@@ -116,5 +157,22 @@
 			SelectIndex = -1;
 			if (NoPatientSelected != null) NoPatientSelected(this, EventArgs.Empty);
 		}
+
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			if (mSilent) return;
+			// The chosen row survives the new filter silently, so no PatientIDChange is raised.
+			int index = listBox1.SelectedIndex;
+			PatientProfile kept = index > 0 ? (PatientProfile)mShown[index - 1] : null;
+			FillList(kept);
+			if (index == 0) SelectIndex = 0;
+			else if (kept != null) SelectIndex = mShown.IndexOf(kept) + 1;
+		}
+
+		private void filterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape) { filterBox.Text = ""; e.Handled = true; }
+			else if (e.KeyCode == Keys.Down) { listBox1.Focus(); e.Handled = true; }
+		}
 	}
 }
